A button counts as clicked whenever the left mouse button is released over it, even if the press began somewhere else on the screen. Dragging onto a button and letting go therefore triggers it, which is unpleasant for actions such as deleting a save. Let individual buttons accept only clicks whose press also began on them, with matching pressed feedback. Buttons that don't ask for this must behave as now.

IsClicked looks at two things: the hover flag left by the latest OnUpdate, and whether the left button goes up this frame. Nothing remembers where the press began. The pressed color has the same gap, because it only asks whether the cursor is over the button while the mouse is held. A player who presses on empty space, slides onto a button and lets go sees it turn to the pressed color and then fires it. For most menu entries that is harmless, but the save screen has a delete button on its rows, and there a stray drag matters more.

I make this an option, m_mustPressInside, off by default and marked NonSerialized like the neighbouring public flags. Changing the rule for every button would alter what existing screens get from IsClicked, and some of them may rely on release alone. The origin of the press has to be remembered between frames, so OnUpdate records it in m_isPressInside when the button goes down, right after the hover flag is computed. That way a press made while the button is locked or lacks focus does not count either. A small helper, IsPressAccepted, is shared by IsClicked and the pressed color, so the look and the result follow the same rule.

Take a press outside followed by a release over the button. On the release frame m_isOver is true and GetMouseButtonUp(0) is true, so IsClicked returns true today. With the option on, m_isPressInside was set to false at the press, so the result is false, and during the drag the button shows the hover color instead of the pressed one. A press and release both over the button leave m_isPressInside true and still return true. With the option off, IsPressAccepted is always true and both cases give what they give now.

The record must survive the release frame, since GetMouseButton(0) is already false there while IsClicked still needs the answer. I therefore clear it only when the button is neither held nor being released. It also has to be cleared in OnActivate: if a click closes the screen, updates probably stop before the normal clearing happens, and an old press could otherwise validate a later release when the screen comes back. Leaving the button and returning during one press still counts, as the press did start there. One cost remains with the option on: if a press and its release land in a single frame and the screen asks IsClicked before this widget updates, the click is missed. I accept that for an option meant to be strict.

A test should pin four cases: outside press with the option on gives no click, inside press gives one, outside press with the option off still gives one, and a button reactivated after an earlier click does not accept a release without a new press.

@@ -17,8 +17,16 @@
     [NonSerialized] public bool m_isHighligted;
     [NonSerialized] public bool m_isCentered = true;
     [NonSerialized] public bool m_hasBackground = true;
+    /// <summary>
+    /// When set, a click counts only if the mouse press also began on this button.
+    /// </summary>
+    [NonSerialized] public bool m_mustPressInside;
 
     bool m_isOver;
+    /// <summary>
+    /// Whether the current mouse press began on this button; kept through the release frame.
+    /// </summary>
+    bool m_isPressInside;
     bool m_isLocked;
     /// <summary>
     /// The font size actually drawn; it starts as m_textSize and SetText may shrink it.
@@ -38,8 +46,12 @@
     public bool IsClicked()
     {
         // True on the frame the left button is released, if the cursor was over the button at the
-        // last update.
-        return m_isOver && Input.GetMouseButtonUp(0);
+        // last update. With m_mustPressInside, the press must have begun on the button too.
+        return m_isOver && Input.GetMouseButtonUp(0) && IsPressAccepted();
+    }
+    bool IsPressAccepted()
+    {
+        return !m_mustPressInside || m_isPressInside;
     }
     public void SetLocked(bool locked)
     {
@@ -77,6 +89,8 @@
     }
     protected override void OnActivate()
     {
+        // A press recorded before the widget was last deactivated must not validate a new release.
+        m_isPressInside = false;
         // Reapplies the localized text and refits its size each time the widget is activated.
         if (m_textId != string.Empty)
             SetText(SLoc.GetText(m_textId));
@@ -87,7 +101,13 @@
         // both lock checks pass.
         m_isOver = m_guiRect.Contains(G.m_mouseGuiPos) && m_visible && !m_screen.IsInputLocked() && !m_isLocked &&
             SSingleton<SDisplay>.Inst.AskForFocus(this);
-        bool pressed = m_isOver && Input.GetMouseButton(0);
+
+        // The record is kept on the release frame, when IsClicked still needs it.
+        if (Input.GetMouseButtonDown(0))
+            m_isPressInside = m_isOver;
+        else if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+            m_isPressInside = false;
+        bool pressed = m_isOver && Input.GetMouseButton(0) && IsPressAccepted();
 
         Color color = GetColorAlphaModified(pressed ? GColors.Enum.Blue : m_isOver ? GColors.Enum.BlueLight : GColors.Enum.BluePale);
         if (m_isHighligted)
